When one tank-fill calculator mix in a list cannot be mapped, the whole export fails with whatever exception the inner mapper or converter threw. Nothing says which mix in the list caused it. For a null entry this is a bare ArgumentNullException from the unique-entity mapper. Failures should name the position of the offending mix within the list and keep the original exception attached. Mapping of valid lists must stay exactly as it is today.

The public list method checks for a null list and otherwise runs `tankFillCalculatorMixes.Select(Map).ToList()`. The private per-item `Map` has no protection of its own. Its doc comment says a null element reaches the unique-entity mapper, which throws ArgumentNullException. The same applies to any failure inside `Converters.VariableNumberConverter.Convert` or `_productMixMapper.Map`. The exception escapes from deep inside the LINQ pipeline, and the caller learns neither which element failed nor how long the list was. For a setup with many mixes, finding the bad one means stepping through them by hand. That is the gap I want to close.

I don't want to skip bad entries or turn nulls into empty mixes. That would silently change the exported card data. A broken mix would disappear from the output instead of being reported. The current contract is that a single bad entry stops the whole list. I keep that contract and only make the failure tell the caller where it happened.

The `Select(Map)` as written gives no access to the position. So I replace it with an index loop over the list, which fills a result list presized to `tankFillCalculatorMixes.Count`. Each call to the per-item `Map` goes inside a try/catch. The catch throws an InvalidOperationException whose message includes the index, the list count and the inner message, and it passes the original exception as InnerException so nothing is lost. This needs `using System;`. The `System.Linq` import stays; removing it is not part of this job. The loop visits elements in the same order that `ToList` enumerated them. The result order is therefore unchanged, and as before no partial list is ever returned.

Some of this is observable. The exception type a caller sees changes from whatever the inner code threw to InvalidOperationException. That is the point of the task, and the original type is still reachable through InnerException. I found no other code in the program that calls this mapper, so no existing catch is likely to depend on the old type. The doc comment on the private `Map` becomes partly false: the ArgumentNullException no longer reaches the caller directly. I rewrite it to say that the list method wraps the failure. The null-list path still returns an empty list, and its comment stays true.

Take the list [mixA, null, mixC], where mixA is valid. Today the call ends in an ArgumentNullException from the unique-entity mapper with no hint of position. With the new lines, mixA maps normally, then the call throws InvalidOperationException with the message "Tank fill calculator mix at index 1 of 3 could not be mapped: " followed by the inner message, and InnerException holds the ArgumentNullException. For [mixA, mixC], both valid, the result is two card-model mixes in that order under either version.

Tests should cover a few cases. A null list still returns an empty list. A valid list maps every element in order, with the same planned area, target rate, tank size and product mix as before. A null at index 1 of 3 yields InvalidOperationException with "index 1 of 3" in the message and an ArgumentNullException as InnerException. A product-mix mapper stub that throws on one element shows that failures from the injected mappers are wrapped the same way.

@@ -4,6 +4,7 @@
  * through the variable-number converter, and its product mix through the injected product-mix
  * mapper. Only the list method is public; the per-item method is private.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models;
@@ -32,12 +33,33 @@
             if (tankFillCalculatorMixes == null)
                 return new List<RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.TankFillCalculatorMix>();
 
-            return tankFillCalculatorMixes.Select(Map).ToList();
+            // Items are mapped in input order. A failing item stops the whole list, but the
+            // failure is reported with the position of the offending mix and the original
+            // exception kept as InnerException.
+            var adaptTankFillMixes = new List<RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.TankFillCalculatorMix>(tankFillCalculatorMixes.Count);
+            for (var index = 0; index < tankFillCalculatorMixes.Count; index++)
+            {
+                try
+                {
+                    adaptTankFillMixes.Add(Map(tankFillCalculatorMixes[index]));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Tank fill calculator mix at index {0} of {1} could not be mapped: {2}",
+                            index, tankFillCalculatorMixes.Count, ex.Message),
+                        ex);
+                }
+            }
+
+            return adaptTankFillMixes;
         }
 
         /// <summary>
         /// Has no null check of its own. A null element reaches the unique-entity mapper, which
-        /// throws ArgumentNullException, so a single null entry stops the whole list.
+        /// throws ArgumentNullException. The list method wraps that failure, like any other, in an
+        /// InvalidOperationException naming the element's index, so a single null entry still stops
+        /// the whole list.
         /// </summary>
         private RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.TankFillCalculatorMix Map(TankFillCalculatorMix cdfTankFillMix)
         {
